Finding the longest matching run between two lists repeats work. When the lists hold stretches of equal items, the compare method is asked about the same pair of positions again and again, and starts that can at best tie the stored run are still tried. The cost climbs steeply on long repetitive lists, where the comparison may itself be expensive.

Within one Exec, a given pair of positions should be compared at most once, and starts that cannot win should not be tried. The reported position and length must stay the same, including which of several equally long runs is chosen.

Exec takes every source index and every destination index as a possible start and, from each, walks forward as long as CompareMethod says the items match. Apart from the best run so far, nothing learned on one walk is kept for the next. After a walk from (0, 0) has matched three pairs, the start at (1, 1) goes over the second and third of those pairs again, and the start at (2, 2) goes over the third once more.

That makes the cost depend on three things multiplied together: the source length, the destination length and the typical length of a matching run. Lists with few equal items hardly notice. Lists with long stretches of equal items do, and the comparison is a delegate supplied from outside, so I cannot assume that a call is cheap. The callers compare things like variables, structure members and ladder elements, where a match probably involves several fields.

The useful observation is about pairs that share the same distance between the destination and source index, which I call a diagonal. A walk stays on one diagonal. If it starts at source index s and matches count pairs, then any start inside that stretch yields only the tail of the same run, which is shorter. UpdateResult is there to keep only a strictly longer run, so such a start can never alter the result. The pair that ended the walk is settled too: it is a mismatch, and a start there gives a run of zero.

So it is enough to remember, for each diagonal, the source index below which nothing needs comparing any more. After a walk that value is srcIndex + count + 1, where the extra one covers the mismatching pair. If the walk ended at the edge of a list instead, the value points past the last pair of the diagonal, which is harmless because no start exists there. A start whose source index is below the stored value is skipped before the delegate is called.

The obvious alternative is the textbook table that fills in a run length for every pair, one row at a time. It also compares each pair once, but it compares every pair. The present loops have a valuable property for two identical lists: the first walk covers everything, and the bounds checks then stop both loops, so n items cost n comparisons. A full table would turn that into n times n. Two identical lists are probably an ordinary input for a verification tool, so I want to keep the scan order and the early stops and only drop the repeats.

The early stops can also be a little tighter. Both checks break only when the stored count is greater than what remains of the list. When it is equal to what remains, the best a later start can do is tie, and a tie does not replace the stored run. Changing the two comparisons to greater-or-equal therefore saves walks without affecting the outcome. It cannot stop the search too early at the beginning either, because the stored count is zero then and at least one item always remains inside the loops.

As a first example, take source A A A B and destination A A A C. Today the start (0, 0) costs four comparisons and stores a run of three. The start (0, 1) still runs because three is not greater than three, and costs three more. With source index 1, the starts at destination 0 and 1 cost three each, and the second of those only repeats pairs already seen. That is thirteen calls for a result of source 0, destination 0, count 3. With the new checks the first walk costs four calls, then both loops stop on equality, and the result is the same.

The second example shows the remembered diagonals: source A A X Y Z and destination A A P Q R. Today this takes twenty-one calls and ends with source 0, destination 0, count 2. In the new version the walk from (0, 0) costs three calls and stores 3 for its diagonal, so the starts (1, 1) and (2, 2) are both skipped. The walk from (0, 1) stores 2 for its own diagonal, so (1, 2) is skipped as well. The total comes to nine calls, with the same result.

The choice among equally long runs matters as much as the length. Callers cut their lists at SrcIdx and DestIdx with GetRange and treat what lies before and after separately, so a different but equally long run would change how items are paired. Because I leave the order of the starts alone and only skip those that could not replace the stored run, the earliest source position still wins, then the earliest destination position. I want that written in the documentation of Exec, since it is a promise and not an accident.

The memory can be a plain array of integers. The slot is destIndex - srcIndex + srcList.Count, which runs from 1 to the sum of the two lengths minus one, so an array as long as that sum always fits and leaves slot 0 unused. A dictionary keyed by the distance would work as well, but it would add a hash lookup for every start, which is a poor trade in the innermost loop. The array is created anew on each Exec, so a second run on the same object starts without leftovers.

Creating the array needs the destination length before the loops begin, and that is a subtle difference. At present an empty source means the outer loop never runs and the destination is not touched at all, so even a null destination gets through. To keep that, Exec returns 0 right after resetting Result when the source is empty. An empty destination needs nothing special: the inner loop has no iterations, and Result stays at zero.

The walk itself reads better as a small method of its own, MeasureRun, which returns the number of matching pairs from a given start. With both bounds in the loop condition ahead of the delegate call, the two breaks inside the loop disappear. The loops in Exec only hand it valid starts, so checking the bounds first changes nothing for the first pair. Exec is then left with deciding which starts are worth walking and with recording what is settled.

One thing a caller could notice is that the compare method is called less often. A method that counts its calls, or that answers differently for the same two items over time, would see a difference. The method is meant to answer whether two items match, so relying on the first answer is reasonable, but it becomes part of the contract and belongs in the delegate's documentation. The calls that remain come in the same relative order as today.

A test should use a compare method that records the pairs of positions it receives, with items that carry their index, and check that no pair occurs twice. It should check that two identical lists of n items cost exactly n calls. For the result, a direct comparison with a naive search over many small lists drawn from two or three distinct values would cover ties, runs touching either end and lists of unequal length. Empty lists on either side, and two Exec calls in a row on one object with lists of different sizes, complete the set.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// LongestCommonSubsequence
+    /// <para>Finds the longest run of consecutive matching items shared by two lists.</para>
+    /// <para>One Exec compares a given pair of positions at most once.</para>
     /// </summary>
     public class Lcs<Type>
     {
         /// <summary>
         /// Delegate for LCSCompare
+        /// <para>Exec relies on the first answer for a pair of positions and does not ask again,</para>
+        /// <para>so the answer must depend on the two items only</para>
         /// </summary>
         /// <param name="srcItem">source item</param>
         /// <param name="destItem">destination item</param>
@@ -19,6 +23,13 @@
         /// LCSCompare delegate object
         /// </summary>
         private DelegateLcsCompare CompareMethod;
+
+        /// <summary>
+        /// Settled part of each diagonal
+        /// <para>A diagonal is the set of pairs with the same distance between the two indexes.</para>
+        /// <para>Source indexes below the entry need no further comparison on that diagonal</para>
+        /// </summary>
+        private int[] WalkedEnds;
 
         /// <summary>
         /// Result Longest Comparison subsequence
@@ -36,6 +47,8 @@
 
         /// <summary>
         /// Execute Longest Comparison subsequence
+        /// <para>Among equally long runs the earliest in the source is chosen,</para>
+        /// <para>then the earliest in the destination</para>
         /// </summary>
         /// <param name="srcList">source list</param>
         /// <param name="destList">destination list</param>
@@ -47,39 +60,42 @@
             // This finds the longest contiguous run of equal items, not a gapped subsequence. The
             // start and length go in Result.
             this.Result = new CompResult(0, 0, 0);
+            if (srcList.Count == 0)
+            {
+                // There is no start to try, and the destination is not looked at.
+                return 0;
+            }
+
+            // The diagonals take the slots from 1 to the sum of both lengths minus one.
+            this.WalkedEnds = new int[srcList.Count + destList.Count];
             for (var srcIndex = 0; srcIndex < srcList.Count; srcIndex++)
             {
-                // Once the best run found is longer than what remains of the source, no later
-                // start can beat it.
-                if (this.Result.Count > (srcList.Count - srcIndex))
+                // Once the best run found is at least as long as what remains of the source, no
+                // later start can beat it.
+                if (this.Result.Count >= (srcList.Count - srcIndex))
                 {
                     break;
                 }
 
                 for (var destIndex = 0; destIndex < destList.Count; destIndex++)
                 {
-                    if (this.Result.Count > (destList.Count - destIndex))
+                    // The same holds for what remains of the destination.
+                    if (this.Result.Count >= (destList.Count - destIndex))
                     {
                         break;
                     }
 
-                    var count = 0;
-                    // The run is extended while items match. The two bounds checks stop it at the
-                    // end of either list, so the indexing never runs past the end.
-                    while (this.CompareMethod(srcList[srcIndex + count], destList[destIndex + count]))
+                    // A start inside a run that was already walked only gives the tail of that
+                    // run, which is shorter and cannot replace the stored one.
+                    var diagonal = destIndex - srcIndex + srcList.Count;
+                    if (srcIndex < this.WalkedEnds[diagonal])
                     {
-                        //match
-                        count++;
+                        continue;
+                    }
 
-                        if ((srcIndex + count) >= srcList.Count)
-                        {
-                            break;
-                        }
-                        if ((destIndex + count) >= destList.Count)
-                        {
-                            break;
-                        }
-                    }
+                    var count = this.MeasureRun(srcList, destList, srcIndex, destIndex);
+                    // The pair that ended the run is settled as well, hence the additional one.
+                    this.WalkedEnds[diagonal] = srcIndex + count + 1;
                     // Only a strictly longer run replaces the stored one, so among equal-length
                     // runs the earliest found is kept.
                     this.UpdateResult(srcIndex, destIndex, count);
@@ -88,6 +104,30 @@
 
             // It always returns 0. Empty lists leave Result at zero.
             return 0;
+        }
+
+        /// <summary>
+        /// Measure the run of matching items from one pair of positions
+        /// </summary>
+        /// <param name="srcList">source list</param>
+        /// <param name="destList">destination list</param>
+        /// <param name="srcIndex">Source index where the run starts</param>
+        /// <param name="destIndex">Destination index where the run starts</param>
+        /// <returns>number of matches(0 if the first pair does not match)</returns>
+        private int MeasureRun(List<Type> srcList, List<Type> destList, int srcIndex, int destIndex)
+        {
+            var count = 0;
+            // The two bounds are checked before the items are read, so the indexing never runs
+            // past the end of either list.
+            while ((srcIndex + count) < srcList.Count
+                && (destIndex + count) < destList.Count
+                && this.CompareMethod(srcList[srcIndex + count], destList[destIndex + count]))
+            {
+                //match
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
